Merging a room should leave its function list the same as the source room's list, and today it can differ in two ways. New functions always end up last and existing ones keep their old places, so the order drifts from the source. Functions that share load, type and central are also mishandled: a second one in the source is never added, and a surplus local one is never removed. After a merge the list should match the source in count and order. Existing function objects must be kept, and adds and removals reported as before; a mere change of place needs no report.

Merge works in two passes. The first walks the source room's functions and looks for a local one with the same Load, FunctionType and Central. It merges into that one if it exists and otherwise appends the source function and reports Change.Add. The second walks a snapshot of the local list and removes every function whose three values occur nowhere in the source, reporting Change.Remove. Both passes only ask whether a key exists. Neither asks where it sits or how often it occurs, and both faults come from that.

Order is the easier one to see. With local functions A and C and a source of A, B, C, the present code merges A, appends B, merges C and removes nothing. The list ends as A, C, B. With local A, B and source B, A, both are found and merged and the list stays A, B. Since the list is serialised under "functions", a merged room probably writes its functions out in an order the source never had, and anything that shows them in list order follows.

Repeated keys are the quieter one. Take an empty local list and a source with A1 and A2, which share all three values. A1 is appended. A2 then finds A1, because FirstOrDefault searches the whole list including what has just been appended, so A2 is merged into A1. The room ends with one function instead of two, with one Add reported, and the object that absorbed A2 is the source room's own A1. In the other direction, a local A1 and A2 against a source with a single A leaves both in place, because the removal check finds the key in the source for each of them.

The cure is to pair functions one to one and to let the position in the source decide the position here. I walk the source by index. For the function at index i, I search the local list only from i onwards, since everything before i is already paired. A match is moved to i and merged; with no match, the source function is inserted at i and reported. When the walk ends, the first x.Funtions.Count entries are exactly the counterparts in source order, and whatever lies behind them has no partner.

That makes the second pass simpler. It no longer compares keys: while the local list is longer than the source list, it takes out the entry just past the source's length and reports it. Moving one entry forward leaves the relative order of the others alone, so leftovers are still reported in their local order, after all adds and nested merges, which is how the sequence runs today. The snapshot goes too, because there is no foreach over the list being shortened.

I considered building a fresh list and assigning it to Funtions at the end. That is shorter, but it swaps the list instance, and anyone who holds the old one would stop seeing updates; today the list is changed in place. Filling a separate list and copying it back keeps the instance, but an observer would then be told of an add while the function is not yet in the list. Inserting directly means that when Change.Add arrives the function is already at its final index.

Sorting both lists by key would also give a stable order, but not the source's order, and it would need an ordering on the three properties where the code only relies on equality. I keep the same == comparison on Load, FunctionType and Central, so what counts as the same function does not change. Finding and moving goes into a small private method that returns null when there is no counterpart, so the branch in Merge still reads as add or merge.

Walking the comment's own example through the new lines: local A, B and source B, C. At index 0, B is found at 1 and moved forward, giving B, A, and merged. At index 1, C is not found, so it is inserted and the list is B, C, A, with Add reported. The list has three entries against two, so A at index 2 is taken out and Remove reported. For the A, C against A, B, C case, B goes in at index 1 and C is then found at index 2, already in place.

Some limits are worth checking. An empty local list starts the search at index 0 of an empty list, which FindIndex accepts, and the start index never exceeds the count because i entries are already settled. An empty source removes everything. If both rooms hold the same list, each function finds itself at its own index, so nothing moves and nothing is added or removed. A list already in the right order is not touched, because the move happens only when the index differs.

Two things do not change. Null lists still fail in Merge, as the comment on Funtions says, and an unmatched source function still joins the list as the same object rather than a copy. A pure move raises no event, so an observer that keeps its own ordered view has to reread the list after the merge; I say so in the comments. The loop also assumes an observer does not shorten Funtions from inside OnNext, which probably holds but still has to be checked.

Tests should pin the resulting list and the events together: a function inserted in the middle, a pure reorder with no add or remove reported, two equal keys in the source against none locally, and two local ones against one in the source. They should also assert that matched entries are the same local instances as before, that the list instance survives, and that removals come after adds.

@@ -1,8 +1,8 @@
 /*
  * Room with a floor, visibility and alarm flags, and a list of functions. Clone copies the floor
- * and each function. Merge brings the function list in line with another room: it matches
- * functions by load, type and central and reports adds and removals to the observer when one is
- * given.
+ * and each function. Merge brings the function list in line with another room, in count and
+ * order: it pairs functions one to one by load, type and central and reports adds and removals
+ * to the observer when one is given.
  */
 namespace OpusTable;
 
@@ -21,8 +21,8 @@
     public string? Name { get; set; }
     
     /// <summary>
-    /// Merge iterates this list and the source room's list, so both must be non-null there; Clone
-    /// keeps a null list null.
+    /// Merge changes this list in place to follow the order of the source room's list, so both
+    /// must be non-null there; Clone keeps a null list null.
     /// </summary>
     [JsonProperty("functions")] 
     public List<Function> Funtions { get; set; } = null!;
@@ -54,6 +54,12 @@
         };
     }
 
+    /// <summary>
+    /// Afterwards the function list has the same length and order as the source room's list.
+    /// Local functions with a counterpart are kept and merged. Functions that share load, type
+    /// and central are paired in list order, each at most once. A function that only changes its
+    /// place is not reported, so observers that depend on the order must reread the list.
+    /// </summary>
     public void Merge(object source, IObserver<ItemChanged>? changes)
     {
         if (source is not Room x)
@@ -65,16 +71,16 @@
         Floor = x.Floor;
         IsAlarmRoom = x.IsAlarmRoom;
         
-        // Adds or merges first; the removal pass below then keeps the added functions because
-        // their keys exist in the source.
-        foreach (var function in x.Funtions)
+        // Settles one position per step: before step i, the first i local functions are the
+        // counterparts of the first i source functions.
+        for (var i = 0; i < x.Funtions.Count; i++)
         {
-            // Inside the lambda, x is the local function, not the source room.
-            var localFunction = Funtions.FirstOrDefault(x => x.Load == function.Load && x.FunctionType == function.FunctionType && x.Central == function.Central);
+            var function = x.Funtions[i];
+            var localFunction = MoveCounterpartTo(i, function);
             
             if (localFunction == null)
             {
-                Funtions.Add(function);
+                Funtions.Insert(i, function);
                 changes?.OnNext(new ItemChangedT<Function>(function, Change.Add));
             }
             else
@@ -84,16 +90,38 @@
         }
         
         
-        // Iterates a snapshot, since removing from a list inside a foreach over that same list
-        // would throw. Example: local keys A and B with source keys B and C leaves B merged, C
-        // added and A removed.
-        foreach (var function in Funtions.ToList())
+        // Whatever follows the settled positions has no counterpart. Example: local keys A and B
+        // with source keys B and C gives B merged, C added and A removed, leaving B, C.
+        while (Funtions.Count > x.Funtions.Count)
         {
-            if (x.Funtions.Any(x => x.Load == function.Load && x.FunctionType == function.FunctionType && x.Central == function.Central) == false)
-            {
-                Funtions.Remove(function);
-                changes?.OnNext(new ItemChangedT<Function>(function, Change.Remove));
-            }
+            var function = Funtions[x.Funtions.Count];
+            Funtions.RemoveAt(x.Funtions.Count);
+            changes?.OnNext(new ItemChangedT<Function>(function, Change.Remove));
         }
     }
+
+    /// <summary>
+    /// Finds the local counterpart of a source function and moves it to the given position.
+    /// Functions before that position are already paired and are skipped. Returns null and leaves
+    /// the list alone when there is no counterpart.
+    /// </summary>
+    private Function? MoveCounterpartTo(int position, Function function)
+    {
+        var current = Funtions.FindIndex(position, local => local.Load == function.Load && local.FunctionType == function.FunctionType && local.Central == function.Central);
+
+        if (current < 0)
+        {
+            return null;
+        }
+
+        var localFunction = Funtions[current];
+
+        if (current != position)
+        {
+            Funtions.RemoveAt(current);
+            Funtions.Insert(position, localFunction);
+        }
+
+        return localFunction;
+    }
 }
